The delta test in MetadataTests only tries a mismatched delta while the module is still at generation 0, and the base id it uses there belongs to no generation at all. Nothing checks what happens once a module has moved on and a delta arrives that was built from a generation it has already left, or when a delta with the same ids comes in twice. An implementation that accepted any id it had ever seen would pass today. Please cover those situations over several generations, checking that rejected deltas leave the module untouched and that later valid deltas still apply.

The rule under test is in the name DeltaAppliesOnlyOnTopOfTheGenerationItWasBuiltFrom: a delta is good only when its encBaseId equals the id of the metadata it lands on. The present test makes three ApplyDelta calls. The first has two fresh ids and must be ignored, the second chains from baseId, and the third chains from firstId. Only the first is a rejection, and it happens before anything has been accepted.

That leaves the word "only" in the test name weakly supported. A base id that matches nothing is the easiest case to refuse. The harder one is an id that was valid a moment ago: the module accepted firstId on top of baseId, and now a second delta arrives that also claims baseId. It was built against metadata the module no longer has, so applying it would mix two histories.

To see the gap concretely, I imagine an implementation that remembers every id it has held and accepts a delta whose base is any of them. Under the present lines the random base is unknown, so the count stays at 0; baseId is known, so it goes to 1; firstId is known, so it goes to 2. Every assertion passes even though the rule is broken. With the new chain case, after generation 1 is accepted a further delta is offered on ids[0]. That implementation would fire again, the count would be 2 where 1 is expected, and the test would fail at that call.

Covering this takes many more calls than three, and each needs its outcome checked on the spot. If I only count firings at the end, a wrongly accepted delta and a wrongly refused one could cancel out. So I want the expectation attached to the call itself. That is why I introduce DeltaTarget, which holds the module and the firing count and offers ApplyAccepted and ApplyRejected. Each builds its delta through ModuleMetadata, applies it and asserts at once.

The alternative is to append more ApplyDelta and Assert.Equal pairs to the existing test. That works for one extra case, but each stale base at each generation would need the same group of assertions, and the count in every later assertion would shift whenever an accepted delta is inserted. Comparing with the count just before the call avoids that. I still keep the absolute counts in the existing test, so it continues to say that the first delta leaves the count at 0, the second takes it to 1 and the third to 2.

ApplyAccepted checks that exactly one event fires, that IsFullAssembly is false and that the EncId on the resulting metadata access is the one the delta carried. The existing test makes that last check only after the first accepted delta; now it applies to the second as well, because both go through the same method. The separate EncId assertion there becomes redundant, so the helper takes it over and nothing is lost.

ApplyRejected takes a snapshot first: the count, IsFullAssembly, the MetadataAssembly reference and Bytes. After the call it expects the same count and flag, the same assembly object and equal bytes. For Bytes I compare content rather than reference, since content is what matters to a consumer and I do not want to tie this to how the array is held after a delta. The existing generation-0 case keeps its stricter Assert.Same against image. The assembly comparison by reference presumes that a refused delta does not cause the object to be rebuilt, which is probably so but should be confirmed when the tests run.

A snapshot has one blind spot: if a refused delta altered the current assembly object in place, the reference would still match. Continuing the chain closes that hole. After the refusals at one generation, the next accepted delta must be built on ids[generation - 1], which is the id the module should still have. If a refusal had quietly moved the module to another id, that step would not fire and ApplyAccepted would fail.

The new case uses four ids, so ids[0] is generation 0 and three deltas are accepted after it. Four is enough to have a stale id that is neither the original base nor the immediate predecessor: at generation 3, ids[1] is in the middle. For each generation it offers a delta with the same ids as the one just applied, and then a fresh delta on every id already passed. That makes three repeats and one, two and three stale bases, nine refusals in all, while Fired must end at 3.

The repeat is a repeat of ids, not of bytes, because ModuleMetadata puts a new module guid in each result. I think that is acceptable here. The accepted deltas already differ from their base in that guid, so acceptance cannot depend on it, and the encId and encBaseId pair is what identifies the step. I say so in the comment so that nobody takes it for a byte-for-byte replay.

For the stale deltas I pass generation + 1 as the generation number, which is the number a proper successor would have. That way the base id is the only thing wrong with them, and a refusal cannot be credited to an odd generation value. I leave aside a correct base with a wrong generation number, because nothing in these tests states what should happen then and I would be inventing a rule.

The remaining work is in the descriptions. The header speaks of one delta test that counts firings, and the summary on ModuleMetadata refers to the same single test; both need to describe the rule and the two kinds of check. Only test code is involved, so a failure in the new case would point to a real gap in how ApplyDelta compares ids, not to a changed expectation in the cases that exist now.

@@ -2,8 +2,9 @@
  * Runs metadata readers against two kinds of input: this test assembly's own metadata, read
  * through PEReader, and one-row module tables built with MetadataBuilder that carry a generation
  * and edit-and-continue ids. The resolution test expects an import to resolve to a type by full
- * name or by a type token, and to NullType.Instance otherwise. The delta test chains ApplyDelta
- * calls and counts MetadataChanged firings to see which deltas are accepted.
+ * name or by a type token, and to NullType.Instance otherwise. The delta tests chain ApplyDelta
+ * calls and check after each one that an accepted delta fires MetadataChanged once and that a
+ * rejected delta leaves the module as it was.
  */
 using System;
 using System.IO;
@@ -42,8 +43,8 @@
 
     /// <summary>
     /// generation goes into the module row, and encId and encBaseId fill its EncId and EncBaseId
-    /// columns. The delta test makes each accepted delta's encBaseId equal to the previous
-    /// metadata's encId.
+    /// columns. A delta is expected to be accepted only when its encBaseId equals the encId of the
+    /// metadata it is applied to.
     /// </summary>
     private static byte[] ModuleMetadata(int generation, Guid encId, Guid encBaseId)
     {
@@ -53,6 +54,40 @@
       var blob = new BlobBuilder();
       new MetadataRootBuilder(builder).Serialize(blob, 0, 0);
       return blob.ToArray();
+    }
+
+    /// <summary>
+    /// A module that starts at generation 0 and takes deltas. Fired counts its MetadataChanged
+    /// firings; each Apply method applies one delta and checks the outcome its name states.
+    /// </summary>
+    private sealed class DeltaTarget
+    {
+      public DebuggerModuleMetadata Metadata { get; }
+      public int Fired { get; private set; }
+
+      public DeltaTarget(Guid baseId, byte[] image)
+      {
+        var assembly = new MetadataAssembly(ILReaderMetadataAccess.FromBytes(ModuleMetadata(0, baseId, Guid.Empty)), new FileLocation());
+        Metadata = new DebuggerModuleMetadata(assembly, image, true, new FileLocation(), null);
+        Metadata.MetadataChanged.Advise(JetBrains.Lifetimes.Lifetime.Eternal, _ => Fired++);
+      }
+
+      public void ApplyAccepted(int generation, Guid encId, Guid encBaseId)
+      {
+        var fired = Fired;
+        Metadata.ApplyDelta(ModuleMetadata(generation, encId, encBaseId));
+        Assert.Equal((fired + 1, false), (Fired, Metadata.IsFullAssembly));
+        Assert.Equal(encId, ((IEncMetadataAccess) Metadata.MetadataAssembly.MetadataAccess).EncId);
+      }
+
+      public void ApplyRejected(int generation, Guid encId, Guid encBaseId)
+      {
+        var (fired, isFull, assembly, bytes) = (Fired, Metadata.IsFullAssembly, Metadata.MetadataAssembly, Metadata.Bytes);
+        Metadata.ApplyDelta(ModuleMetadata(generation, encId, encBaseId));
+        Assert.Equal((fired, isFull), (Fired, Metadata.IsFullAssembly));
+        Assert.Same(assembly, Metadata.MetadataAssembly);
+        Assert.Equal(bytes, Metadata.Bytes);
+      }
     }
 
     [Fact]
@@ -75,32 +110,50 @@
     public void DeltaAppliesOnlyOnTopOfTheGenerationItWasBuiltFrom()
     {
       var baseId = Guid.NewGuid();
-      var assembly = new MetadataAssembly(ILReaderMetadataAccess.FromBytes(ModuleMetadata(0, baseId, Guid.Empty)), new FileLocation());
       var image = File.ReadAllBytes(typeof(MetadataTests).Assembly.Location);
-      var metadata = new DebuggerModuleMetadata(assembly, image, true, new FileLocation(), null);
-      var fired = 0;
-      metadata.MetadataChanged.Advise(JetBrains.Lifetimes.Lifetime.Eternal, _ => fired++);
+      var target = new DeltaTarget(baseId, image);
+      var metadata = target.Metadata;
 
       // Both ids are fresh, so the base matches nothing: no event fires, the metadata stays a full
       // assembly and Bytes is still the original image.
-      metadata.ApplyDelta(ModuleMetadata(1, Guid.NewGuid(), Guid.NewGuid()));
-      Assert.Equal((0, true), (fired, metadata.IsFullAssembly));
+      target.ApplyRejected(1, Guid.NewGuid(), Guid.NewGuid());
+      Assert.Equal((0, true), (target.Fired, metadata.IsFullAssembly));
       Assert.Same(image, metadata.Bytes);
 
       var firstId = Guid.NewGuid();
       // The base id equals the generation-0 EncId, so one event fires and IsFullAssembly turns
       // false. The first four bytes show Bytes now holds raw metadata rather than the PE image.
-      metadata.ApplyDelta(ModuleMetadata(1, firstId, baseId));
-      Assert.Equal((1, false), (fired, metadata.IsFullAssembly));
-      Assert.Equal(firstId, ((IEncMetadataAccess) metadata.MetadataAssembly.MetadataAccess).EncId);
+      target.ApplyAccepted(1, firstId, baseId);
+      Assert.Equal((1, false), (target.Fired, metadata.IsFullAssembly));
       Assert.Equal("BSJB", System.Text.Encoding.ASCII.GetString(metadata.Bytes, 0, 4));
 
       // Chains from firstId, so this second delta is accepted too; afterwards the body reader
       // cookie carries no reader.
-      metadata.ApplyDelta(ModuleMetadata(2, Guid.NewGuid(), firstId));
-      Assert.Equal(2, fired);
+      target.ApplyAccepted(2, Guid.NewGuid(), firstId);
+      Assert.Equal(2, target.Fired);
       using (var cookie = metadata.CreateImageBodyReader())
         Assert.Null(cookie.Reader);
     }
+
+    [Fact]
+    public void DeltaBuiltFromAnEarlierGenerationIsRejected()
+    {
+      // ids[n] is the EncId of generation n.
+      var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+      var target = new DeltaTarget(ids[0], File.ReadAllBytes(typeof(MetadataTests).Assembly.Location));
+
+      for (var generation = 1; generation < ids.Length; generation++)
+      {
+        // Also shows that the rejections of the previous round did not move the module.
+        target.ApplyAccepted(generation, ids[generation], ids[generation - 1]);
+
+        // The same pair of ids again, though not the same bytes: the module guid is new each time.
+        target.ApplyRejected(generation, ids[generation], ids[generation - 1]);
+        for (var stale = 0; stale < generation; stale++)
+          target.ApplyRejected(generation + 1, Guid.NewGuid(), ids[stale]);
+      }
+
+      Assert.Equal(ids.Length - 1, target.Fired);
+    }
   }
 }
